When the network share rejects the credentials that were picked automatically, the user is asked to log in without being told which account was tried. Offer that account's user name as a starting point, without replacing anything the user has already typed, so often only the password needs correcting.

When the NAS check comes back as `AuthenticationError`, the code sets `Status`, turns on `shouldSpecifyCredentials` and returns false. The rejected `credentials` are a parameter of `ValidateNasCredentialsResultAsync`, yet nothing in that branch uses them again. On a first attempt they probably come from `GetDefaultCredentialsAsync`, so the user name is known to the program but never reaches the user, who has to work out the account alone.

I want to carry the name over at the moment of rejection, because that is where the need for typed input arises. Filling `UserName` as soon as the defaults are fetched would also work, but it would touch the field even when the defaults are accepted. Doing it before `Status` changes means the name is already in place when the login fields appear. The password stays out: it belongs to the rejected pair, and copying a stored secret into an input field helps nobody.

Two conditions matter. A name the user has typed must survive, so I only fill a blank `UserName`. A rejected credential without a usable name must leave the field alone, since assigning a blank value could start validation on a field nobody has touched. Suppose the defaults carry `operator` and `UserName` is null: today it stays null after the rejection, whereas it will become `operator`. If the user has typed `anna` and that login is rejected, `UserName` is `anna` both before and after.

Going through the ordinary `UserName` setter keeps binding and validation the same as for typed input. A default name that the validator dislikes would probably be flagged straight away, which still has to be checked but seems fair, as typing it would give the same answer. A test should pin down the filled name after a first rejection, the untouched password, the preserved typed name, and that a successful check or a communication error fills nothing.

@@ -265,6 +265,22 @@
             return await removeCameraService.GetDefaultCredentialsAsync(Convert.ToHost(networkSharePath), ct);
         }
 
+        /// <summary>
+        /// Offers the user name of the rejected credentials as a starting point for the login
+        /// fields. A name the user has already typed is kept, and the password is never copied.
+        /// </summary>
+        private void SuggestUserName(NetworkCredential rejectedCredentials)
+        {
+            var rejectedUserName = rejectedCredentials?.UserName;
+            // Assigning UserName turns on its validation, so a blank name is not assigned.
+            if (!string.IsNullOrWhiteSpace(UserName) || string.IsNullOrWhiteSpace(rejectedUserName))
+            {
+                return;
+            }
+
+            UserName = rejectedUserName;
+        }
+
         private async Task<bool> ValidateNasCredentialsResultAsync(NetworkCredential credentials, string networkSharePath, CancellationToken ct)
         {
             var accessResult = await progressService.ShowProgressDialogAsync(
@@ -278,6 +294,8 @@
                     return true;
                 
                 case NasCommunicationResult.AuthenticationError:
+                    // Filled in before Status changes, so the login fields appear with the name.
+                    SuggestUserName(credentials);
                     Status = NasAutomaticConfigurationStatus.AuthenticationError;
                     shouldSpecifyCredentials = true;
                     return false;
